The rune display panel repeats itself. Both display paths set the sprite, colour, title and stats text the same way, and the affordable and unaffordable upgrade-cost branches differ only in their colouring. The 0.8 shatter factor is also written twice, with a comment asking that both copies be changed together. I'd like each of these in one place so they can't drift apart, with no change to what players see.

The panel has two `updateDisplay` overloads. One takes a placed `rune` and the other takes bare `runeData`. Each writes `runeSprite.sprite`, `runeSprite.color`, `title.text` (through `runicsAtlas.spoilsTextAtlas`) and `statsDisplay.text` with `parseRuneDescription(8)`. The only difference is whether the data comes from `r.runedata` or from `r` directly. If the panel ever needs another field shown, say a different description length, someone has to remember to change both copies. The rune overload also builds the upgrade-cost text in an if/else where the two branches match except for the sprite tag's colour attribute and `Color.white` versus `Color.red`. Finally, `0.8f` appears in the shatter preview and again in `shatterSelectedRune`. The comment beside the preview exists only to warn that the two must match, which shows the value needs a single home.

I plan to pull the four shared assignments into a small private helper that takes a `runeData`, and call it from both overloads. For the cost display I'll store `calcUpgradeCost()` in a local, choose the sprite prefix and the colour with conditionals, and build the text once. The shatter factor becomes a private constant that both the preview and the actual shatter use, and the warning comment turns into a short note on the constant. I considered having the rune overload call the `runeData` overload. I'm rejecting that because the `runeData` overload clears `selectedRune` and disables the upgrade and put-back buttons. The rune overload would then have to set all of that back, and it would also start setting `selectedRuneData`, which it doesn't do today. A helper that only touches the visual widgets leaves the selection state exactly as it is in each path.

Behaviour has to stay identical. The `runeData` overload still sets `selectedRuneData`, clears `selectedRune`, and disables both buttons. The helper call replaces the four lines in the middle, and the order of those widget writes has no visible effect within one frame. In the rune overload, `putbackButton.interactable = true` and the affordability check are kept. `upgradeSelectedRune` still redraws through the rune overload, so it picks up the shared code without any change.

Here are two examples with a rune whose upgrade cost is 50. When the player can afford it, the text today is `<sprite="runeEnergy" index=0> ` followed by `utils.floatToStr(50)`, and the colour is white. The new lines concatenate the same prefix, a space, and the same number, and still pick white. When the player can't afford it, today's text uses the tag with `color="#FF0000"` and the colour is red. The conditional picks that same tag and `Color.red`. The shatter preview still calls `calcShatterGain` with 0.8 and the shatter button still passes 0.8, now through the constant.

A test should check that the upgrade-cost text and colour are the same in both affordability states, that a `runeData` display leaves `selectedRune` null with both buttons disabled, and that the previewed shatter gain equals what `shatter` gives back. One small difference is that `calcUpgradeCost` is now called once instead of twice. That is probably a pure calculation, but I still need to check it for side effects.

@@ -29,6 +29,9 @@
         
     }
     
+    // Factor used both for the shown shatter gain and for the actual shatter.
+    private const float shatterFactor = 0.8f;
+    
     /// <summary>
     /// Shows a placed rune with its stats, its upgrade cost (red when unaffordable) and what
     /// shattering it returns.
@@ -36,27 +39,16 @@
     public void updateDisplay(rune r)
     {
         selectedRune = r;
-        runeSprite.sprite = r.runedata.getRuneSprite();
-        runeSprite.color = r.runedata.getRuneColor();
-        title.text = ((description)runicsAtlas.spoilsTextAtlas[r.runedata.runeSpoilID]).name;
-        statsDisplay.text = r.runedata.parseRuneDescription(8);
+        showRuneData(r.runedata);
         putbackButton.interactable = true;
-        bool canAfford = r.playermanager.canAffordRuneEnergy(r.calcUpgradeCost());
+        var upgradeCost = r.calcUpgradeCost();
+        bool canAfford = r.playermanager.canAffordRuneEnergy(upgradeCost);
         upgradeButton.interactable = canAfford;
-        if (canAfford)
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0> " + utils.floatToStr(r.calcUpgradeCost());
-            upgradeCostDisplay.color = Color.white;
-        }
-        else
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\"> " + utils.floatToStr(r.calcUpgradeCost());
-            upgradeCostDisplay.color = Color.red;
-        }
+        string costSprite = canAfford ? "<sprite=\"runeEnergy\" index=0>" : "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\">";
+        upgradeCostDisplay.text = costSprite + " " + utils.floatToStr(upgradeCost);
+        upgradeCostDisplay.color = canAfford ? Color.white : Color.red;
 
-        // Uses the same 0.8 factor that shatterSelectedRune passes to shatter. Change both
-        // together so the shown gain matches.
-        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(0.8f), true, true, false);   
+        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(shatterFactor), true, true, false);   
     }
     
     
@@ -70,11 +62,17 @@
         selectedRuneData  = r;
         selectedRune = null;
         upgradeButton.interactable = false;
-        runeSprite.sprite = r.getRuneSprite();
-        runeSprite.color = r.getRuneColor();
-        title.text        = ((description)runicsAtlas.spoilsTextAtlas[r.runeSpoilID]).name;
-        statsDisplay.text = r.parseRuneDescription(8);
+        showRuneData(r);
         putbackButton.interactable = false;
+    }
+    
+    // Sprite, colour, title and stats shared by both display paths.
+    private void showRuneData(runeData data)
+    {
+        runeSprite.sprite = data.getRuneSprite();
+        runeSprite.color = data.getRuneColor();
+        title.text        = ((description)runicsAtlas.spoilsTextAtlas[data.runeSpoilID]).name;
+        statsDisplay.text = data.parseRuneDescription(8);
     }
     
     public void loseSelected()
@@ -98,7 +96,7 @@
     {
         if (selectedRune != null)
         {
-            selectedRune.shatter(0.8f);
+            selectedRune.shatter(shatterFactor);
         }
     }
 
